The demo screen shows only the child object that matches the audio-language code, and only for exactly "de", "es" or "en". Any other code, including the same codes in a different case, leaves all three objects hidden, so the player gets an empty screen with nothing to click. The player also cannot change which language's buttons are shown once the screen is up.

Wanted: codes match regardless of case, and unknown codes fall back to English so the screen is never blank. The Tab key should cycle through German, Spanish and English while the demo runs. Escape and mouse clicks must keep working as before.

Right now `Start` hides `mDE`, `mES` and `mEN`, reads `LanguageManager.SGetAudioLanguageString()` and switches on the exact strings "de", "es" and "en". The comment just above the switch says it directly: any other code leaves all three objects hidden. A screen whose whole job is to offer DemoLinkButtons then has no buttons at all. The raycast in `Update` only hits inactive geometry, or nothing, so the hover texture never appears and no click does anything. The only way out is Escape. For example, "fr" gives an empty screen today. "DE" does too, because a C# string switch is case-sensitive and it falls through with no default.

Once the choice is made it is also fixed for the session. If the player's audio language differs from the language they want to read, they cannot see the other set of links. There is no input in `Update` apart from the mouse raycast and Escape.

I want one place that knows which code belongs to which object. I'll build a `Dictionary<string, GameObject>` in `Start` from the three public fields. `System.Collections.Generic` is already imported, so no new using is needed. A helper, `ShowLanguage`, deactivates every value in that dictionary, lower-cases the code with `ToLowerInvariant`, looks it up with `TryGetValue`, activates the match, records it in `mCurrentLanguage`, and returns whether it found one. `Start` calls it with the audio-language string. If that fails, it calls it again with the fallback constant "en". English always exists as a key, so the second call always succeeds, and the screen can no longer end up with nothing active.

I could have kept the switch and added a `default:` branch that activates `mEN`. That fixes the blank screen but leaves the case problem. It would also force a second copy of the same switch for runtime cycling, because cycling also needs to turn one object off and another on. Routing both the start-up choice and the cycling through the one helper keeps the mapping in a single place. The three public field names stay as they are, so scenes that assign them in the inspector keep working.

For cycling I keep a static array, `sLanguageOrder = { "de", "es", "en" }`. It matches the order of the public fields and the order of the old switch. `CycleLanguage` finds the current code with `System.Array.IndexOf`, steps one forward modulo the length and shows that language. From "en" the index is 2, so (2 + 1) % 3 = 0 and German comes next. From "de" it goes to "es". If `mCurrentLanguage` were ever null, `IndexOf` would return -1 and the step would land on index 0. That is a sane start, though after `Start` it cannot be null. The array sets a stable order, so I never rely on the ordering of `Dictionary.Values`, which I only iterate to deactivate.

The key is Tab, checked with `Input.GetKeyDown`, the same way Escape is already read. I put the check right after `Cursor.GetCursor().CustomUpdate()` and before the raycast. In a frame where the player both presses Tab and clicks, the raycast then runs against the newly shown set. Unity probably drops the colliders of a deactivated hierarchy from physics queries at once, so a click in that frame can no longer fire a link from the language that was just hidden. The hover texture is still reset to false every frame before the raycast, so switching sets never leaves a stale hover state.

Cycling changes only which child object is visible. It does not call anything on `LanguageManager`, so the audio language the rest of the game uses stays whatever it was. That is deliberate. This screen only decides which localized set of links to present, and saved settings should not change because someone pressed Tab on a demo screen.

Edge cases: a null code from `LanguageManager` used to go through the switch harmlessly. `ShowLanguage` checks for null before calling `ToLowerInvariant`, returns false, and the fallback then shows English. Mixed case such as "En" now shows English rather than nothing. The exact codes "de", "es" and "en" behave exactly as before: the matching object is shown and the other two are hidden. So callers and scenes that work today see no difference in the common case. The mouse path and Escape are unchanged. Camera setup, gamepad input, cursor start-up and the `WaitFor2ndCamera` coroutine are also untouched.

Two comments need updating. The header comment says `Start` shows only the object that matches the audio-language code and that Escape quits. It should mention the case-insensitive match, the English fallback and the Tab key. The comment above the old switch claims unknown codes leave everything hidden, which will no longer be true, so it becomes a comment about the fallback.

A test, probably a play-mode one, should cover several things. With the audio language "es", only `mES` is active. With "fr", only `mEN` is active. With "DE", only `mDE` is active. Starting from English, three Tab presses visit German, Spanish and English in that order, with exactly one object active after each press. A click on a DemoLinkButton in the visible set still calls `Execute`.

@@ -1,9 +1,11 @@
 /*
- * Drives a demo screen. At start it shows only the child object matching the audio-language code,
- * then sets up the 2D camera, gamepad input and cursors. A coroutine waits for the secondary
+ * Drives a demo screen. At start it shows only the child object matching the audio-language code
+ * (compared without regard to case, falling back to English for unknown codes), then sets up the
+ * 2D camera, gamepad input and cursors. A coroutine waits for the secondary
  * camera to exist and then fades it in. Each frame it updates input and the cursor, and raycasts
  * from the mouse position against the MenuButton layer to set the hover texture. A left press runs
- * the DemoLinkButton under the pointer, and Escape quits.
+ * the DemoLinkButton under the pointer. Tab cycles the shown language object through German,
+ * Spanish and English without changing the audio language, and Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,16 @@
         // The layer index becomes a bitmask for Physics.Raycast; for example, layer 8 gives 1 << 8
         // = 256.
         mLayer = 1 << LayerMask.NameToLayer("MenuButton");
-        mDE.SetActive(false);
-        mES.SetActive(false);
-        mEN.SetActive(false);
+        mLanguageObjects = new Dictionary<string, GameObject>();
+        mLanguageObjects.Add("de", mDE);
+        mLanguageObjects.Add("es", mES);
+        mLanguageObjects.Add("en", mEN);
 
-        // Any code other than "de", "es" or "en" leaves all three objects hidden.
+        // Codes are matched without regard to case; any code other than "de", "es" or "en"
+        // falls back to English so the screen is never left without buttons.
         string lang = LanguageManager.SGetAudioLanguageString();
-        switch (lang) {
-            case "de": mDE.SetActive(true);
-                break;
-            case "es": mES.SetActive(true);
-                break;
-            case "en": mEN.SetActive(true);
-                break;
+        if (!ShowLanguage(lang)) {
+            ShowLanguage(sFallbackLanguage);
         }
 
 
@@ -61,9 +60,40 @@
         SecondaryCamera.sInstance.FadeIn();
     }
 
+    // Hides every language object and shows the one matching the given code.
+    // Returns false, leaving all objects hidden, if the code matches none of them.
+    private bool ShowLanguage(string code) {
+        foreach (GameObject obj in mLanguageObjects.Values) {
+            obj.SetActive(false);
+        }
+        if (code == null) {
+            return false;
+        }
+        string key = code.ToLowerInvariant();
+        GameObject target;
+        if (!mLanguageObjects.TryGetValue(key, out target)) {
+            return false;
+        }
+        target.SetActive(true);
+        mCurrentLanguage = key;
+        return true;
+    }
+
+    // Shows the next language in sLanguageOrder, wrapping around after the last one.
+    private void CycleLanguage() {
+        int index = System.Array.IndexOf(sLanguageOrder, mCurrentLanguage);
+        int next = (index + 1) % sLanguageOrder.Length;
+        ShowLanguage(sLanguageOrder[next]);
+    }
+
     private void Update() {
         InputManager.UpdateInput();
         Cursor.GetCursor().CustomUpdate();
+
+        // Switch before raycasting so a click in the same frame hits the newly shown buttons.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            CycleLanguage();
+        }
 
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(InputManager.GetMousePosition3());
@@ -89,4 +119,11 @@
     }
 
     private int mLayer;
+    private Dictionary<string, GameObject> mLanguageObjects;
+    private string mCurrentLanguage;
+
+    // Order in which Tab cycles through the language objects.
+    private static readonly string[] sLanguageOrder = { "de", "es", "en" };
+    // Shown when the audio-language code matches none of the language objects.
+    private const string sFallbackLanguage = "en";
 }
